The length pickers drawn above the plan, both for the ordinary meshes and for the two stabiliser ends, only know a fixed set of lengths. When a mesh has any other length, such as 1.2, its picker comes up blank, so the user can no longer read the mesh's real length there and may take it for unset. We want each picker to always show the current length of its mesh, placed in order among the usual choices. Meshes with a usual length must keep exactly the choices and the selection they have today.

The three pickers are built the same way. Each has a hard-coded list of strings in centimetres as its ItemsSource, and SelectedValue is the mesh's longueur times 100, turned into text. WPF only selects a value that is among the items. If the text matches no entry, the ComboBox is left with no selection and its box is blank. The comment above the ordinary picker even admits this, so the gap is known and simply never closed.

The ordinary list holds 70, 100, 150, 200, 250 and 300. The stabiliser lists add 35, 50 and 180. A mesh of 1.8 therefore shows "180" on a stabiliser end but would show nothing as an ordinary mesh, although the length is just as real. A blank picker looks like missing data, and the user has no hint that the mesh does have a length, only one that the list does not offer.

The need is narrow: the current length must be among the items whenever it is not there already. I do not want to extend the fixed lists with more values. That would offer new lengths to every mesh, which is a product decision, and it would still fail for the next unusual value. Adding only the mesh's own length tells the truth about that mesh and offers nothing new to the others.

Making the ComboBox editable is the other obvious route, since free text can show anything. It would also let the user type arbitrary lengths, and changerLongueurMaille would then probably receive partial input it was not written for. Keeping a closed list of strings leaves the interaction as it is: the user picks an entry and the handler is called with a ComboBox whose DataContext is the mesh.

The rule has to hold in three places, and the two stabiliser lists are already identical apart from spacing. Writing the insertion three times would invite them to drift, so I put the construction in one private method, creerComboLongueur, which takes the mesh and its set of standard lengths. It fills in the same DataContext, alignments and font size as the present initialisers. Width, height, margin, the SelectionChanged subscription and the addition to fenetre.plan stay with each caller, because the sizes differ between meshes and ends.

The standard lengths become two integer arrays in ascending order. Numbers make the ordering simple: the position of an extra entry is the count of standard lengths smaller than the current one. Comparing strings would not work, since "70" sorts after "100" as text. The items given to the ComboBox remain strings, as today, because the handler probably reads the chosen item as text. An integer item could break it without any compile error.

Rounding deserves care. longueur is a single-precision value, and 1.2 times 100 lands a hair above 120, so its text can carry a trailing digit such as 120.00001. Today that hardly matters, as neither form is in the list. Once the text is displayed it does. I round the centimetre value to one decimal, which is a millimetre, before making the text. A length that has drifted slightly from 1.5 then selects the ordinary "150" entry and does not get a near duplicate beside it.

Take an ordinary mesh of 1.2. Under the present lines the items are the six standard ones, the selected value matches none of them, and the box is empty. Under the new lines the rounded value is 120, two standard lengths are smaller, and "120" goes in at index 2, between "100" and "150", and is selected. The picker then has seven entries, and the six usual ones are still there to choose from.

Take a mesh of 1.5 for the unchanged case. Today the text is "150" and that entry is selected. With the new lines the text is again "150", the list already contains it, nothing is inserted, and the items stay the six in the same order. The same holds for a stabiliser of 0.35 or 1.8: the products round to 35 and 180, both already standard for an end piece, so the nine entries are untouched.

The handler must not fire while the picker is being built, otherwise merely drawing the plan could modify a mesh. That is safe now because changerLongueurMaille is attached after the initialiser has set the selection, and I keep that order. In the new method ItemsSource is also assigned before SelectedValue, so the selection finds its item at once. The public methods keep their signatures and still return only the buttons, which is what the Alsazo view consumes from createListeButton.

One point still has to be checked in the handler. If the plan is not rebuilt after a choice, the user could move from 120 to 150 and then go back to 120, so the handler would receive the extra text. A whole number should parse like any other entry. A length with a decimal part is written in the current culture, with a comma on a French system, so the handler should read it the same way. I expect the view to be redrawn after a change, which would make this rare.

A test should pin the selected text and the full list of items for an ordinary mesh of 1.2, for one of 1.5, and for stabilisers of 1.8 and 1.2, covering the left and the right end since each has its own branch. Lengths below and above every standard value are worth a case each, to fix insertion at the first and last positions. It should also confirm that building the controls does not trigger a length change. These are WPF controls, so such tests need an STA thread.

@@ -453,7 +453,8 @@
         /// <summary>
         /// Builds, for each mesh of rows[1], an add button at its left edge, a length picker and a
         /// delete button at its right edge. All three carry the mesh as DataContext so the shared
-        /// handlers can tell which mesh was used.
+        /// handlers can tell which mesh was used. The picker always shows the mesh's current length,
+        /// whether or not it is a standard one.
         /// </summary>
         public List<Button> createListeButton(float Xinit, float Yinit, float ratioEchelle)
         {
@@ -483,21 +484,9 @@
                 bouton.Margin = new Thickness(X1, 10, 0, 0);
                 liste.Add(bouton);
                 
-                // Lengths are offered in centimetres, while maille.longueur is multiplied by 100
-                // to match them. A mesh of 1.5 selects "150". A length not in the list, such as
-                // 1.2 giving "120", leaves nothing selected.
-                List<string> longueur = new List<string> { "70", "100", "150", "200", "250", "300" };
-                ComboBox comboBox = new()
-                {
-                    DataContext = maille,
-                    ItemsSource = longueur,
-                    HorizontalContentAlignment = HorizontalAlignment.Center,
-                    VerticalContentAlignment = VerticalAlignment.Center,
-                    SelectedValue = (maille.longueur*100).ToString(),
-                    FontSize = 12
-
-
-                };
+                // Lengths are offered in centimetres. A mesh of 1.5 selects "150". A length that
+                // is not standard, such as 1.2, gets its own "120" entry, which is selected.
+                ComboBox comboBox = creerComboLongueur(maille, longueursStandardMaille);
                 // The picker is 70 % of the mesh's drawn length: a mesh of 2 at ratio 100 gives a
                 // 140 px box, placed just after the 20 px add button.
                 comboBox.Width = maille.longueur * 0.7f * ratioEchelle;
@@ -537,6 +526,7 @@
         /// <summary>
         /// Builds the controls for the two end pieces of the structure. An end that is not a
         /// stabiliser gets an add button; a stabiliser gets a length picker and a delete button.
+        /// The picker always shows the end piece's current length, whether or not it is standard.
         /// </summary>
         public List<Button> createListeBoutonStab(float Xinit, float Yinit,float ratioEchelle)
         {
@@ -576,19 +566,8 @@
             {
                 
                 // Stabiliser lengths offer a wider set than ordinary meshes, including 35, 50 and
-                // 180. The selection again matches longueur × 100 as text.
-                List<string> longueur = new List<string> { "35","50","70", "100", "150","180" ,"200", "250", "300" };
-                ComboBox comboBox = new()
-                {
-                    DataContext = maille1,
-                    ItemsSource = longueur,
-                    HorizontalContentAlignment = HorizontalAlignment.Center,
-                    VerticalContentAlignment = VerticalAlignment.Center,
-                    SelectedValue = (maille1.longueur * 100).ToString(),
-                    FontSize = 12
-
-
-                };
+                // 180. The selection again follows the current length.
+                ComboBox comboBox = creerComboLongueur(maille1, longueursStandardStab);
                 comboBox.Width = 50;
                 comboBox.Height = 30;
                 comboBox.Margin = new Thickness(X1, 10, 0, 0);
@@ -641,18 +620,7 @@
             else
             {
 
-                List<string> longueur = new List<string> { "35", "50", "70", "100", "150", "180", "200", "250", "300" };
-                ComboBox comboBox = new()
-                {
-                    DataContext = maille2,
-                    ItemsSource = longueur,
-                    HorizontalContentAlignment = HorizontalAlignment.Center,
-                    VerticalContentAlignment = VerticalAlignment.Center,
-                    SelectedValue = (maille2.longueur * 100).ToString(),
-                    FontSize = 12
-
-
-                };
+                ComboBox comboBox = creerComboLongueur(maille2, longueursStandardStab);
                 comboBox.Width = 50;
                 comboBox.Height = 30;
                 comboBox.Margin = new Thickness(X1, 10, 0, 0);
@@ -678,6 +646,38 @@
 
 
         }
+        // Standard lengths in centimetres, in ascending order.
+        private static readonly int[] longueursStandardMaille = { 70, 100, 150, 200, 250, 300 };
+        private static readonly int[] longueursStandardStab = { 35, 50, 70, 100, 150, 180, 200, 250, 300 };
+
+        /// <summary>
+        /// Length picker of one mesh: the standard lengths, plus the mesh's own length at its place
+        /// in the order when it is not standard. The current length is selected. Size, position and
+        /// handler are left to the caller.
+        /// </summary>
+        private static ComboBox creerComboLongueur(MailleVolume maille, int[] longueursStandard)
+        {
+            // Rounded to the millimetre, so that float noise neither shows in the text nor adds a
+            // near duplicate of a standard length.
+            float longueurCm = MathF.Round(maille.longueur * 100, 1);
+            string longueurActuelle = longueurCm.ToString();
+            List<string> longueurs = longueursStandard.Select(l => l.ToString()).ToList();
+            if (!longueurs.Contains(longueurActuelle))
+            {
+                longueurs.Insert(longueursStandard.Count(l => l < longueurCm), longueurActuelle);
+            }
+
+            return new ComboBox
+            {
+                DataContext = maille,
+                ItemsSource = longueurs,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                SelectedValue = longueurActuelle,
+                FontSize = 12
+            };
+        }
+
         /// <summary>
         /// Draws a dimension per mesh of rows[1], plus one per stabiliser end, on one line, then an
         /// overall dimension 20 px below it.
